When an assertion in the schema object read-back test fails, the failure doesn't say which object or getter went wrong. Most checks compare whole tuples of up to eight values, so the message is just two long tuples. Two checks also read the same builder through different getters. Every failure should name the schema object and getter whose values were wrong, with the same checks as today.

The test builds one of each schema object type, reads values back through GetObjInfo or GetObjInfoEx, and checks them with xunit's Assert.Equal. Nearly every check compares two value tuples at once, for example ("", "EMP", "IX_NAME", 0, 3, 1, 100, 4) for the stat object. Assert.Equal takes no message argument, so a failure reports only the expected and actual tuples. The reader then has to work out from the line number which of the seven objects failed and which getter produced the values. This matters most for the null-field checks. The same ud builder is read first through GetObjInfo, expecting "", and then through GetObjInfoEx, expecting "OA_NULL_VALUE". A bare "expected OA_NULL_VALUE, actual " message says nothing about whether the plain or the Ex getter is at fault.

I want each failure to name the object and getter, and I want the comparison to stay exactly as it is. So I add a small generic helper, Check, that takes a label plus expected and actual values. It calls Assert.Equal unchanged. If that throws an Xunit.Sdk.XunitException, it throws a new XunitException whose message starts with "<label> read back wrong values: " followed by the original assertion message, and it keeps the original as the inner exception. Every Assert.Equal in the test then goes through Check with a label such as "schemaobj_column GetObjInfo (null field)" or "schemaobj_stat GetObjInfo". I name the fully qualified exception type, so no new using directive is needed.

I thought about splitting each tuple into one Assert.Equal per field, or about Assert.True with a message. Per-field asserts would make the test several times longer, and Assert.True would lose xunit's expected/actual rendering. Comparing boxed values myself would break the tuples that mix int literals with short out values, because a boxed short 12 is not equal to a boxed int 12. The generic helper infers T from both arguments in the same way Assert.Equal does today, so the int/short tuples still compile and compare the same. A passing run does exactly what it does now. No check is dropped or loosened. Only the failure text gets longer.

Take two examples. If getDamSearchObjHandle returned 0 instead of 77, the failure today is a bare tuple mismatch ending in 77 versus 0. With the helper, the message starts with "schemaobj_column GetObjInfo read back wrong values: " and then gives the same tuple comparison. Now suppose GetObjInfoEx wrote "" for the null thirteenth constructor argument. Today that gives a plain string mismatch. With the helper it reads "schemaobj_column GetObjInfoEx (null field) read back wrong values: ..." and points straight at the Ex getter, not the plain one.

There are a few edge cases. The string checks on ud make T a string, which still works with the generic Assert.Equal. The catch only wraps xunit assertion exceptions, so an unexpected exception from a getter itself still comes through untouched. The existing comments still hold, since they describe expected values, not how the values are asserted.

@@ -21,6 +21,22 @@
         return b;
     }
 
+    /// <summary>
+    /// Asserts that the values read back from one schema object match, and names the object and
+    /// getter in the failure message so a mismatched tuple can be traced without counting lines.
+    /// </summary>
+    static void Check<T>(string what, T expected, T actual)
+    {
+        try
+        {
+            Assert.Equal(expected, actual);
+        }
+        catch (Xunit.Sdk.XunitException e)
+        {
+            throw new Xunit.Sdk.XunitException($"{what} read back wrong values: {e.Message}", e);
+        }
+    }
+
     [Fact]
     public void SchemaObjectsReadBackWithNullAsEmptyOrMarker()
     {
@@ -29,47 +45,47 @@
         column.GetObjInfo(b[0], b[1], b[2], b[3], out short type, b[4], out int maxLen, out _, out _, out _, out short nullable, out _, null, null, out _, out _, null);
         // The test expects 12 as the type read back for XO_TYPE_VARCHAR. The 77 passed last to the
         // constructor comes back as the search object handle.
-        Assert.Equal(("EMP", "NAME", 12, "VARCHAR", 40, 1, 77), (b[2].ToString(), b[3].ToString(), type, b[4].ToString(), maxLen, nullable, column.getDamSearchObjHandle()));
+        Check("schemaobj_column GetObjInfo", ("EMP", "NAME", 12, "VARCHAR", 40, 1, 77), (b[2].ToString(), b[3].ToString(), type, b[4].ToString(), maxLen, nullable, column.getDamSearchObjHandle()));
         var ud = new StringBuilder();
         // ud lines up with the null thirteenth constructor argument, and GetObjInfo yields that
         // null as empty text.
         column.GetObjInfo(null, null, null, null, out _, null, out _, out _, out _, out _, out _, out _, ud, null, out _, out _, null);
-        Assert.Equal("", ud.ToString());
+        Check("schemaobj_column GetObjInfo (null field)", "", ud.ToString());
         // The same null field read through GetObjInfoEx comes back as OA_NULL_VALUE, so the Ex
         // getter tells null apart from empty text.
         column.GetObjInfoEx(null, null, null, null, out _, null, out _, out _, out _, out _, out _, out _, ud, null, out _, out _, null);
-        Assert.Equal("OA_NULL_VALUE", ud.ToString());
+        Check("schemaobj_column GetObjInfoEx (null field)", "OA_NULL_VALUE", ud.ToString());
 
         b = Builders(2);
         // The null second field becomes OA_NULL_VALUE in the Ex getter, while the non-null "q"
         // passes through unchanged.
         new schemaobj_pkey("q", null, "EMP", "ID", 1, "PK_EMP").GetObjInfoEx(b[0], b[1], null, null, out short seq, null);
-        Assert.Equal(("q", "OA_NULL_VALUE", 1), (b[0].ToString(), b[1].ToString(), seq));
+        Check("schemaobj_pkey GetObjInfoEx", ("q", "OA_NULL_VALUE", 1), (b[0].ToString(), b[1].ToString(), seq));
 
         b = Builders(2);
         new schemaobj_fkey(null, null, "DEPT", "ID", null, null, "EMP", "DEPT_ID", 1, 2, 3, "FK", null)
             .GetObjInfo(null, null, b[0], null, null, null, b[1], null, out _, out short upd, out short del, null, null);
         // The 2 and 3 given after the sequence number come back as upd and del.
-        Assert.Equal(("DEPT", "EMP", 2, 3), (b[0].ToString(), b[1].ToString(), upd, del));
+        Check("schemaobj_fkey GetObjInfo", ("DEPT", "EMP", 2, 3), (b[0].ToString(), b[1].ToString(), upd, del));
 
         b = Builders(2);
         new schemaobj_proc(null, null, "P", 2, 1, 0, 1, null, "r").GetObjInfoEx(null, b[0], b[1], out int ins, out int outs, out _, out _, null, null);
-        Assert.Equal(("OA_NULL_VALUE", "P", 2, 1), (b[0].ToString(), b[1].ToString(), ins, outs));
+        Check("schemaobj_proc GetObjInfoEx", ("OA_NULL_VALUE", "P", 2, 1), (b[0].ToString(), b[1].ToString(), ins, outs));
 
         b = Builders(2);
         new schemaobj_proccolumn(null, null, "P", "ARG", 1, 4, "INTEGER", 10, 4, 0, 10, 1, null, null)
             .GetObjInfo(null, null, b[0], b[1], out short colType, out short dataType, null, out int prec, out _, out _, out _, out _, null, null);
-        Assert.Equal(("P", "ARG", 1, 4, 10), (b[0].ToString(), b[1].ToString(), colType, dataType, prec));
+        Check("schemaobj_proccolumn GetObjInfo", ("P", "ARG", 1, 4, 10), (b[0].ToString(), b[1].ToString(), colType, dataType, prec));
 
         b = Builders(4);
         new schemaobj_table("q", null, "EMP", "TABLE", null, null, null, "all staff", 5).GetObjInfo(b[0], b[1], b[2], b[3], null, null, null, null);
         // Without the Ex getter, the table's null second field reads back as "".
-        Assert.Equal(("q", "", "EMP", "TABLE"), (b[0].ToString(), b[1].ToString(), b[2].ToString(), b[3].ToString()));
+        Check("schemaobj_table GetObjInfo", ("q", "", "EMP", "TABLE"), (b[0].ToString(), b[1].ToString(), b[2].ToString(), b[3].ToString()));
 
         b = Builders(3);
         new schemaobj_stat(null, null, "EMP", 0, null, "IX_NAME", 3, 1, "NAME", "A", 100, 4, null, 6)
             .GetObjInfo(b[0], null, b[1], out short nonUnique, null, b[2], out short statType, out short seqInIndex, null, null, out int card, out int pages, null);
         // The stat object's null first field also reads back as "".
-        Assert.Equal(("", "EMP", "IX_NAME", 0, 3, 1, 100, 4), (b[0].ToString(), b[1].ToString(), b[2].ToString(), nonUnique, statType, seqInIndex, card, pages));
+        Check("schemaobj_stat GetObjInfo", ("", "EMP", "IX_NAME", 0, 3, 1, 100, 4), (b[0].ToString(), b[1].ToString(), b[2].ToString(), nonUnique, statType, seqInIndex, card, pages));
     }
 }
